The message conversion for IMAP mail does too much in one method. Filling in the mail item, working out its destination folder and mailbox, and wrapping the result are interleaved, a local is declared only to be returned, and long qualified type names bury the step that links mail to mailbox. Make the conversion read as a short sequence, with the destination handling kept together in one place. Converted messages must come out exactly as today, including those whose folder cannot be found.

The email Convert method creates a MailItem, gives it an ID and read state, fills it from the MIME bytes, looks up the destination folder, copies that folder's ID and path, builds a mailbox reference and finally wraps everything in an EmailItem. Each step is simple, but they sit at one level. The mailbox reference is the hardest to read: two nested constructions, both with fully qualified type names, on a single line. The same namespace prefix appears a third time where the mail ID is created.

The part that deserves its own place is the destination handling. The folder lookup, the FolderID, the two path members and the mailbox reference answer one question: where does this mail go? They also depend on each other, because the mailbox reference reads the FolderID that the lookup may or may not have set. Today that dependency is explained by a comment inside the conversion that points at lines further down. I move these statements into a private SetDestination method and put the explanation above it, leaving one remark in Convert about ParentItemID, which still reads FolderID there.

For the type names I use an alias for the namespace, not a plain using directive. Importing the whole namespace would bring in short names such as FolderID and MailID, and possibly others that collide with types already in scope. An alias shortens the three mentions and still shows where the types come from. The result local adds nothing either, since it is initialised and returned at once, so Convert can return the new EmailItem directly.

Order matters more than it first appears. The mail ID is assigned before SetPropertiesFromMimeContent runs, and I keep it so, because that method might read or replace members of the item. It would be tempting to build the mail ID and its folder reference in one expression, but that means either delaying the ID or looking up the folder before the MIME content is read. Both change what the earlier call sees or which failure surfaces first. I also leave m_strFolderPath being copied from FolderPath instead of chaining the assignments, so it still receives whatever FolderPath gives back.

Take a message with ItemID "42" whose folder is found with DestinationID "f7". Under the present lines, FolderID becomes "f7", both path members get the normalised SourcePath, the mailbox reference is built from DestinationEmailID and "f7", and the returned item has ItemID "42" and ParentItemID "f7". Under the new lines the same assignments happen in the same order, only inside SetDestination, and the returned item carries the same values.

Now take the same message when GetFolder returns null. Today the if block is skipped, FolderID keeps whatever it held, and the mailbox reference and ParentItemID are still built from that value. That is why SetDestination must not return early on a missing folder: the mailbox reference has to be assigned in both cases. I keep the assignment after the if block, unconditional, and say so in the comment, since an early return is the obvious wrong simplification for a later reader.

Nothing changes for callers. The program creates this converter with no arguments and assigns it as the provider's item converter; the constructor and the public signature stay as they are, and the new method is private. A test should pin down both folder outcomes: with a folder, that FolderID, both paths, the mailbox reference and ParentItemID agree; without one, that the mailbox reference is still present and ParentItemID equals the untouched FolderID. Comparing ItemID with the mail item's ID in both cases would cover the copied ID as well, though not ItemName, SizeEstimate or the read state.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using FolderItem = PrinoVex.Web.Common.FolderItem;
+using MessagingItems = TORTEZA.SysMessagingItems;
 
 namespace PrinoVex.Web.ExecutionHandler.Converter
 {
@@ -32,11 +33,27 @@
             MailItem rtnItem = new MailItem();
             rtnItem.ID = SourceEmailItem.ItemID;
             rtnItem.UnRead = !SourceEmailItem.IsRead;
-            rtnItem.m_objMail_ID = new TORTEZA.SysMessagingItems.MailID { m_strMailID = SourceEmailItem.ItemID };
+            rtnItem.m_objMail_ID = new MessagingItems.MailID { m_strMailID = SourceEmailItem.ItemID };
             SetPropertiesFromMimeContent(rtnItem, imapMail.GetMimeBinary());
+            SetDestination(rtnItem, SourceEmailItem, ConverterParam);
+
+            // ParentItemID uses the unset FolderID if no destination folder was found.
+            return new EmailItem(ConverterParam.DestinationEmailID, rtnItem)
+            {
+                ItemID = SourceEmailItem.ItemID,
+                ItemName = SourceEmailItem.ItemName,
+                ParentItemID = rtnItem.FolderID,
+                SizeEstimate = SourceEmailItem.SizeEstimate
+            };
+        }
+        #endregion
+
+        #region private methods
+        // Sets the destination folder and mailbox of the mail. If no folder is found, FolderID and
+        // FolderPath keep their defaults, and the mailbox ID is still set, using that unset FolderID.
+        private void SetDestination(MailItem rtnItem, EmailItem SourceEmailItem, ConverterParam ConverterParam)
+        {
             PrinoVex.Web.DataProvider.Model.Resource.Folder folder = GetFolder(SourceEmailItem.ParentItemID, ConverterParam);
-            // If no folder is found, FolderID and FolderPath keep their defaults, and the mailbox
-            // ID and ParentItemID below use that unset FolderID.
             if (folder != null)
             {
                 rtnItem.FolderID = folder.DestinationID;
@@ -44,15 +61,10 @@
                 rtnItem.m_strFolderPath = rtnItem.FolderPath;
             }
 
-            rtnItem.m_objMail_ID.m_objFolderID = new TORTEZA.SysMessagingItems.FolderID { m_objMailboxId = new TORTEZA.SysMessagingItems.MailboxID(ConverterParam.DestinationEmailID, rtnItem.FolderID) };
-            EmailItem rtn = new EmailItem(ConverterParam.DestinationEmailID, rtnItem)
+            rtnItem.m_objMail_ID.m_objFolderID = new MessagingItems.FolderID
             {
-                ItemID = SourceEmailItem.ItemID,
-                ItemName = SourceEmailItem.ItemName,
-                ParentItemID = rtnItem.FolderID,
-                SizeEstimate = SourceEmailItem.SizeEstimate
+                m_objMailboxId = new MessagingItems.MailboxID(ConverterParam.DestinationEmailID, rtnItem.FolderID)
             };
-            return rtn;
         }
         #endregion
     }
